Several tests in the driver-wrapper suite can pass even when the behaviour they describe is broken. The DC test's final group call rewrites channel 1, which hides a channel-level DC sent as Sine. The reference-clock case for source 2 starts from 2. The trigger test sets the slope after the only source change it checks. The error test never looks at the second batch's entries. Other tests check only part of what their comments promise. Each test should fail when the behaviour it names regresses, and no existing check should be weakened.

The suite runs each test against a fresh simulated module opened through Open. Most tests state in a comment what they guard against. Reading the assertions against those comments, several of them could not fail for the regression their comment names. That makes them weaker than they look, and it is a bug in the test logic, not in the driver. So the work is to make each of these tests able to catch the failure it describes. Every existing assertion stays, and nothing else in the file changes.

The clearest case is Dc_IsSentAsDcNotAsSine. It configures Sine then DC on channel 1 with ConfigureStdWaveform. Then it sends the same pair to group 3, which covers all sixteen outputs, and checks only at the end that every function reads 0. Because group 3 includes channel 1, the group DC call rewrites channel 1 last. Suppose ConfigureStdWaveform sent DC as Sine. Channel 1 would read 1 after the second call, and the group DC would then set it back to 0, so the final check passes. The channel-level path is therefore never tested. I will read channel 1 back right after each channel-level call, expecting 1 after the Sine and 0 after the DC. I will also check that all sixteen read 1 after the group Sine, before the group DC. That intermediate check matters as well. Without it, a group call that wrote nothing at all would leave the defaults of 0 in place, and those would satisfy the final assertion.

ReferenceClock_IsSetAndReadBack has a similar hole. Its comment says starting from 2 means each case moves away from a known earlier value. For the case with source 2, though, the test sets 2 and then 2 again, so a setter that ignored its argument would still read back 2. The value of 2 is not even read back first, so "known" is also unverified. I will give the theory a start parameter, placed before source, and read the start value back before the real set. Source 2 starts from 3, and the other cases keep starting from 2, so the comment about 7 reading 0 "not the 2 left from before" stays true. For example, the case (start 3, source 2, readBack 2) now sets 3, checks it reads 3, sets 2 and checks 2. An ignored set would read 3 and fail, where today the same setter passes. I am not folding this into the existing two-column data with a computed start, because an explicit column keeps each case readable on one line.

In TriggerOrEventMode_ReadsBackEachType, the comment says setting a trigger source turns the event destination back to OFF while keeping the slope. The code sets TriggerSource to "EXT" and then sets TriggerSlope to 1, so the Assert.Equal(1, driver.TriggerSlope) that follows only reads back a value just written. No slope check follows the trigger-source changes made after the slope is set. I will keep that order and its assertions. After the later switches to "PXI0+PXI3" and "PXI Star", I will assert that the slope still reads 1 and the event destination still reads "OFF". That is exactly the kept-slope and OFF rule the comment claims.

Two steps near the end of that test are also unchecked. The first is setting EventDestination to "PXI1". The test checks that the trigger source went back to Software, but not the mode code. By the test's own mapping, a PXI event destination gives 2, so I will assert 2 there. The second is the final TriggerSource = "Software". I will assert that it leaves the event destination at "OFF", which follows from the stated rule. I will also note in the comment that the mode-0 check after it would read 2 if PXI1 had stayed set.

StandardWaveform_IsConfiguredOnOneOutputAndReadBack claims the call touched only the output it named, but it checks only channel 4, and only mode and function. A call on channel 3 that also wrote channel 2, or an output in the other group, would pass. I will loop over every channel except 3 and check mode, function and amplitude at 0. Channel 4 stays covered, so nothing is loosened. Amplitude 0 as the default is what the Reset test already expects after a reset, so it is a safe default to assert. I name the lambda parameter other rather than channel so it does not clash with the foreach variable.

Reset_PutsTheDefaultsBack says one Reset must undo the trigger source, but it checks only GetModuleTriggerorEventMode. A mode of 0 is also what the trigger test gets from an explicit "Software" source. So the useful check is that the source itself reads "Software" again. I will add that next to the existing RefClockSource check.

SelfTest_ReportsAPassOrAFailure checks the message only on the pass. After Close, message still holds "Self test passed" from the first call. A failing self test that left the message untouched would report result 1 next to a pass text, and the test would not notice. I will set message to null before the second call and then assert that it is not null and is not the pass text. The result needs no reset: it is 0 after the first call, so an untouched result already fails the existing check for 1.

GetErrors_DrainsTheQueueTwentyAtATime checks counts of 20, 5 and 0 and the twentieth message, and nothing else. The second batch's entries are never examined. Even if they were, the arrays still hold the first batch's twenty messages, so any check on indices 0 to 4 would pass on stale data. I will check that every reported entry in the first batch names Output17 and has a non-zero code, keeping the separate messages[19] assertion. Then I clear both arrays with Array.Clear, which needs nothing beyond the System import already in the file, and make the same checks on the five entries of the second call. The codes only need to be non-zero. The file fixes -211 for the early software trigger but gives no code for a bad channel number, so I will not guess an exact value.

I considered also sharpening ArbitraryWaveform_SetsTheBurstCountOnlyInBurstMode, for instance by checking channel 6's function. But its claim about the burst count is already testable, because 9 differs from the 1 expected. Adding more there does not serve the goal of making blind checks able to fail, so I leave it alone.

One edge case is the lambdas in the error test. Enumerable.Range(0, count) is built eagerly, so it uses the count from the call just made, and the captured messages and codes locals see what each GetErrors call returned. If the driver swaps in new arrays through the ref parameters, the checks read those new arrays, which is still correct. The clearing just becomes harmless.

For the DC test, the group Sine check uses Assert.All over channels 1 to 16, in the same style as the final assertion. For the reference clock, xUnit binds the InlineData columns by position, so the new first column lines up with the new first parameter.

After this work the suite tests the same behaviours its comments describe. The difference is that a regression in the channel DC path, an ignored clock set, a slope lost on a source change, a stale error batch, a stale pass message on failure, a Reset that leaves the source behind, or a waveform call that spills onto other outputs now each makes a test fail. No test name changes and no existing assertion is removed.

@@ -55,10 +55,15 @@
             Assert.Equal(90, driver.GetChannelOutputPhaseShift(3));
             Assert.Equal(2000, driver.GetChannelOutputFrequency(3));
             Assert.Equal(40, driver.GetChannelOutputDutyCycle(3));
-            // Channel 4 still reads the default codes, so the call touched only the output it
-            // named.
-            Assert.Equal(0, driver.GetChannelOutputMode(4));
-            Assert.Equal(0, driver.GetChannelOutputFunction(4));
+            // Every other output still reads the default codes and amplitude, channel 4 among
+            // them, so the call touched only the output it named. Checking one neighbour alone
+            // would miss a call that also wrote to channel 2 or to the other group.
+            foreach (int channel in Enumerable.Range(1, 16).Where(other => other != 3))
+            {
+                Assert.Equal(0, driver.GetChannelOutputMode(channel));
+                Assert.Equal(0, driver.GetChannelOutputFunction(channel));
+                Assert.Equal(0, driver.GetChannelOutputAmplitude(channel));
+            }
         }
 
         [Fact]
@@ -85,13 +90,20 @@
         public void Dc_IsSentAsDcNotAsSine()
         {
             DriverWrapper driver = Open();
-            // Sine then DC on one channel, then the same pair on all sixteen through group 3. If
-            // DC were sent as Sine, the function would read 1, not 0.
+            // Sine then DC on one channel. Each step is read back at once, because the group
+            // calls below rewrite channel 1 and would hide a channel-level DC sent as Sine.
             driver.ConfigureStdWaveform(1, 0, 1, 2, 1, 0, 1000, 50);
+            Assert.Equal(1, driver.GetChannelOutputFunction(1));
             driver.ConfigureStdWaveform(1, 0, 0, 3, 0, 0, 1000, 50);
+            Assert.Equal(0, driver.GetChannelOutputFunction(1));
+
+            // The same pair on all sixteen through group 3. The Sine is checked first, so the
+            // final 0 is known to come from the DC and not from outputs the group call missed.
             driver.GroupConfigureStdWaveform(3, 0, 1, 2, 1, 0, 1000, 50);
+            Assert.All(Enumerable.Range(1, 16), channel => Assert.Equal(1, driver.GetChannelOutputFunction(channel)));
             driver.GroupConfigureStdWaveform(3, 0, 0, 2, 1, 0, 1000, 50);
 
+            // If DC were sent as Sine on either path, the function would read 1, not 0.
             Assert.All(Enumerable.Range(1, 16), channel => Assert.Equal(0, driver.GetChannelOutputFunction(channel)));
         }
 
@@ -136,16 +148,19 @@
         }
 
         [Theory]
-        [InlineData(1, 1)]
-        [InlineData(2, 2)]
-        [InlineData(3, 3)]
-        [InlineData(7, 0)]
-        public void ReferenceClock_IsSetAndReadBack(int source, int readBack)
-        {
-            DriverWrapper driver = Open();
-            // Starting from 2 means each case moves away from a known earlier value. A source
-            // outside 1 to 3, 7 here, reads back 0, not the 2 left from before.
-            driver.RefClockSource = 2;
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 2)]
+        [InlineData(2, 3, 3)]
+        [InlineData(2, 7, 0)]
+        public void ReferenceClock_IsSetAndReadBack(int start, int source, int readBack)
+        {
+            DriverWrapper driver = Open();
+            // Each case starts from a value other than the one it sets, and that value is read
+            // back first, so a set that is ignored cannot pass by leaving the earlier value in
+            // place. Source 2 starts from 3 for that reason. A source outside 1 to 3, 7 here,
+            // reads back 0, not the 2 left from before.
+            driver.RefClockSource = start;
+            Assert.Equal(start, driver.RefClockSource);
             driver.RefClockSource = source;
             Assert.Equal(readBack, driver.RefClockSource);
         }
@@ -170,14 +185,23 @@
             Assert.Equal(3, driver.GetModuleTriggerorEventMode);
             Assert.Equal("OFF", driver.EventDestination);
             Assert.Equal(1, driver.TriggerSlope);
+            // The slope was set after the EXT source, so it is only shown to be kept by the
+            // source changes that follow it.
             driver.TriggerSource = "PXI0+PXI3";
             Assert.Equal(4, driver.GetModuleTriggerorEventMode);
+            Assert.Equal("OFF", driver.EventDestination);
+            Assert.Equal(1, driver.TriggerSlope);
             driver.TriggerSource = "PXI Star";
             Assert.Equal(5, driver.GetModuleTriggerorEventMode);
+            Assert.Equal("OFF", driver.EventDestination);
+            Assert.Equal(1, driver.TriggerSlope);
             driver.EventDestination = "PXI1";
             Assert.Equal("Software", driver.TriggerSource);
-            // Software as the source brings the code back to 0.
+            Assert.Equal(2, driver.GetModuleTriggerorEventMode);
+            // Software as the source turns the PXI1 destination back to OFF and brings the code
+            // back to 0; with PXI1 still set it would read 2.
             driver.TriggerSource = "Software";
+            Assert.Equal("OFF", driver.EventDestination);
             Assert.Equal(0, driver.GetModuleTriggerorEventMode);
         }
 
@@ -198,6 +222,8 @@
             Assert.Equal(0, driver.GetChannelOutputAmplitude(2));
             Assert.False(driver.OutputEnabled(2));
             Assert.Equal(0, driver.RefClockSource);
+            // The trigger source itself reads Software again, not only a mode code of 0.
+            Assert.Equal("Software", driver.TriggerSource);
             Assert.Equal(0, driver.GetModuleTriggerorEventMode);
         }
 
@@ -213,10 +239,15 @@
             Assert.Equal(0, result);
             Assert.Equal("Self test passed", message);
 
-            // After Close the self test reports 1 instead of throwing.
+            // After Close the self test reports 1 instead of throwing. The message is cleared
+            // first and must come back set, and not to the pass text, so a failure that keeps or
+            // repeats the earlier message is caught.
             driver.Close();
+            message = null;
             driver.SelfTest(ref result, ref message);
             Assert.Equal(1, result);
+            Assert.NotNull(message);
+            Assert.NotEqual("Self test passed", message);
         }
 
         [Fact]
@@ -234,12 +265,22 @@
             string[] messages = new string[20];
 
             // Each call fills at most twenty entries of the arrays, so 25 errors come back as 20,
-            // then 5, then 0. The twentieth message names Output17.
+            // then 5, then 0. Every entry a call reports names Output17 and carries a non-zero
+            // code; the twentieth message is checked on its own as well.
             driver.GetErrors(ref count, ref codes, ref messages);
             Assert.Equal(20, count);
             Assert.Contains("Output17", messages[19]);
+            Assert.All(Enumerable.Range(0, count), i => Assert.Contains("Output17", messages[i]));
+            Assert.All(Enumerable.Range(0, count), i => Assert.NotEqual(0, codes[i]));
+
+            // The arrays are cleared before the second call, so its five entries cannot pass on
+            // what the first call left behind.
+            Array.Clear(codes, 0, codes.Length);
+            Array.Clear(messages, 0, messages.Length);
             driver.GetErrors(ref count, ref codes, ref messages);
             Assert.Equal(5, count);
+            Assert.All(Enumerable.Range(0, count), i => Assert.Contains("Output17", messages[i]));
+            Assert.All(Enumerable.Range(0, count), i => Assert.NotEqual(0, codes[i]));
             driver.GetErrors(ref count, ref codes, ref messages);
             Assert.Equal(0, count);
         }
